The session data tests check that clipboard syncing stops once the clipboard permission is revoked. Files get no such check. Nothing confirms that a viewer without the files permission cannot put a file into the host's Downloads folder. Nothing covers the files permission being revoked mid-session either. The files test only covers a session that has the permission the whole time. Please add coverage so that a file sent without the files permission never reaches Downloads and never reports "done". This should hold both when the permission was never granted and after it is revoked.

The files test connects with "view" and "files", builds a `FileTransfers` whose permission check is the live lambda `() => c.Permissions.Contains("files")`, and then exercises three things. Two sends of the same file produce "name.bin" and "name (1).bin". A 50 MB send cancelled on its first "sending" report leaves no extra file and no ".part" file. Every path it walks assumes the permission is present. The clipboard test beside it goes further: after the mode rounds it calls `agent.ActiveSession!.RevokeAsync(["clipboard"], "")`, waits for `c.Permissions` to drop the entry, and proves that even mode "both" then carries nothing. The files channel has the same permission gate and gets no such proof.

I see two gaps that matter for a remote session. The first is a viewer connected with only "view" trying to send a file. The second is a viewer whose "files" grant is taken away while the session is live, which is the case the live lambda exists for. A regression in either one would let bytes land on the host's disk against the user's choice, and no current test would notice.

For revocation, I extend the existing files test instead of writing a new one. That test already has the `FileTransfers`, the `reports` queue, the `Has` helper and the `downloads` path set up. After the cancel checks I revoke "files" the same way the clipboard test revokes "clipboard" and wait with `Server.Eventually` until `c.Permissions` no longer contains it. Then I send a fresh file under a new GUID name and confirm it does not appear. Before that I clear `reports` and set `cancelAtOnce` back to false. Otherwise a stray "sending" report would be cancelled by the earlier hook, and the test would pass for the wrong reason.

The "never granted" case needs its own session, because `ConnectAsync` fixes the grant list at connect time. I add a separate fact that connects with only "view" and asserts up front that `c.Permissions` lacks "files", so the premise is explicit. It wires a `FileTransfers` and the Files channel routing the same way the first test does. It then sends a 300,000-byte file and checks the outcome.

A refusal path emits no "done" report, and I don't know its exact report state, so I don't assert on one. I assert only the absences: no report whose state is "done", and no file at Downloads plus the sent name. This mirrors how the clipboard test proves a non-delivery, by waiting a fixed pause and then checking that nothing changed. Here the pause is 500 ms instead of 300, because a file has more round trips to make than a clipboard text. I assume `SendFiles` reports or ignores a refused send instead of throwing. The clipboard sync behaves that way with its permission lambda, but it still has to be checked. If it throws, the test fails loudly, which is also a useful signal.

The new file in the revoke section gets a fresh GUID name in the same temp folder as `src`, and it is filled with the random `bytes`. Because of the new name, the earlier assertion that exactly two files match the original prefix stays as it is and is not disturbed. Checking `File.Exists` on the exact target name is enough. If delivery wrongly succeeded there would be no earlier copy to collide with, so the file would land under that plain name.

Two examples show the difference. Today, a session granted only "view" that sends "fabc….bin" has no test at all, so delivery to "Downloads/fabc….bin" would pass unnoticed. After the change, the test waits 500 ms and fails if that path exists or if `reports` holds a "done" entry. Likewise, after `RevokeAsync(["files"], "")`, a send of "fdef….bin" must leave `Has("done")` false and "Downloads/fdef….bin" missing.

The file's header comment lists what the data channels promise for files, and I extend it to mention the permission, so the comment stays true. Nothing in the existing checks is loosened. The revoke section only runs after every earlier assertion has passed.

@@ -1,7 +1,8 @@
 /*
  * Tests the data channels of a live session from the viewer side. Clipboard text moves in each
  * direction only when the mode and the clipboard permission allow it. Files sent to the host land
- * in Downloads under unique names, and a cancelled transfer leaves no file behind.
+ * in Downloads under unique names, and a cancelled transfer leaves no file behind. Without the
+ * files permission, whether never granted or revoked mid-session, nothing reaches Downloads.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -117,5 +118,40 @@
         // remains.
         Assert.Equal(2, Directory.GetFiles(downloads, Path.GetFileNameWithoutExtension(name) + "*").Length);
         Assert.Empty(Directory.GetFiles(downloads, "*.part"));
+
+        // Revoking the files permission stops new transfers: a fresh file sent afterwards never
+        // reaches Downloads and never reports "done".
+        await agent.ActiveSession!.RevokeAsync(["files"], "");
+        await Server.Eventually(() => !c.Permissions.Contains("files"));
+        cancelAtOnce = false;
+        reports.Clear();
+        var late = Path.Combine(Path.GetDirectoryName(src)!, $"f{Guid.NewGuid():N}.bin");
+        File.WriteAllBytes(late, bytes);
+        files.SendFiles([late]);
+        await Task.Delay(500);
+        Assert.False(Has("done"));
+        Assert.False(File.Exists(Path.Combine(downloads, Path.GetFileName(late))));
+    }
+
+    [Fact]
+    public async Task Files_are_not_delivered_without_the_files_permission()
+    {
+        var (agent, c) = await ConnectAsync("view");
+        await using var _ = agent;
+        Assert.DoesNotContain("files", c.Permissions);
+        var reports = new ConcurrentQueue<JsonElement>();
+        var files = new FileTransfers(c.Mux, true, () => c.Permissions.Contains("files"), t => reports.Enqueue(JsonSerializer.SerializeToElement(t)));
+        c.OnDataChannel = (ch, type, data) => ch == Channel.Files ? files.OnMessageAsync(type, data) : Task.CompletedTask;
+        var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        var name = $"f{Guid.NewGuid():N}.bin";
+        var src = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+        File.WriteAllBytes(src, new byte[300_000]);
+
+        // Without the permission the send must not complete; the pause gives a wrongly accepted
+        // transfer time to land and report "done".
+        files.SendFiles([src]);
+        await Task.Delay(500);
+        Assert.DoesNotContain(reports, r => r.GetProperty("state").GetString() == "done");
+        Assert.False(File.Exists(Path.Combine(downloads, name)));
     }
 }
